Spawning a guild fight hero ties the new skeleton to the be-attacked position and to the attack sockets in two separately written copies, one for each kind of hero. Only one copy explains itself, and a later fix to one can easily miss the other. The binding should be stated once and serve both cases, with spawned heroes behaving exactly as they do today.

After the hero's HUD has been added, each of the two spawn paths repeats the same job. It finds beAttackedPos under the animation manager's transform, points its BoneFollower at the freshly made SkeletonAnimation, then loops over strAttakeNames and hands each name to SetBoneFollowerOfGraphic together with heroAnimationMgr.transform.parent. The statements are identical in both paths. Only the comments differ: one path explains why beAttackedPos is handled separately and why the sockets are rebound, and the other says nothing beyond the heading. The duplication is the whole problem. If someone adds another follower or changes how the sockets are found in one path, the other kind of hero keeps attaching effects the old way.

I want one private method, BindBoneFollowers, that takes the animation manager and the skeleton, since those two values are all the block reads apart from the strAttakeNames field. It belongs right beside SetBoneFollowerOfGraphic, which it calls, and the explanatory comments move into it so they cover both paths. Merging the two spawn paths entirely would remove more repetition, but they are not equivalent: one calls heroModel.Start() just before this step and the other goes straight from the HUD to the binding. Folding them together would mix a behavioural question into a tidy-up. The toggling of CFX_LayerMgr that follows is also repeated, but it concerns the layer manager on the hero object and not the followers, so I leave it where it is.

It is tempting to treat beAttackedPos as just another name in the loop. That would be wrong, because the loop searches under the parent of the animation manager's transform, while beAttackedPos is looked up under that transform itself. It therefore keeps its own direct lookup. A prefab without that child still fails at the same point with a null reference, and I do not want to soften that here.

Take a hero whose strAttakeNames holds only skill1socket1. Today either path sets the skeletonRenderer of beAttackedPos to the new skeleton, then calls SetBoneFollowerOfGraphic once with skill1socket1, that skeleton and the graphic transform. With the shared method the same assignment and the same single call happen, in the same order. With an empty array, beAttackedPos is still bound and the loop body never runs, before and after alike. The binding also still finishes before CFX_LayerMgr is disabled and enabled again, which matters because that toggle probably relies on the new skeleton being in place.

Nothing public changes. Other code pushes models through PushDragHeroModel and indexes dragHeroModelPool directly, and neither is involved. A test worth having would spawn one hero through each path and check that the beAttackedPos follower and every listed socket that has a follower refer to that hero's own skeleton. That pins down the one thing both paths must keep agreeing on.

@@ -192,16 +192,7 @@
                 heroModel.Start();
 
                 //设置战斗攻击特效骨骼
-                BoneFollower bf;
-                //管理被攻击位置的Follower！ 此处并不是武将的自身模型  而是攻击位置的 模型 所以用皮肤外层的Renderer
-                bf = heroAnimationMgr.transform.Find("beAttackedPos").GetComponent<BoneFollower>();
-                bf.skeletonRenderer = skeletonAnimation;
-                // Rebinds each listed attack socket under graphic to the new skeleton so attack
-                // effects follow its bones.
-                for (int i = 0; i < strAttakeNames.Length; i++)
-                {
-                    SetBoneFollowerOfGraphic(strAttakeNames[i], skeletonAnimation, heroAnimationMgr.transform.parent);
-                }
+                BindBoneFollowers(heroAnimationMgr, skeletonAnimation);
                 // Toggling enabled runs CFX_LayerMgr's OnDisable and OnEnable, if it defines them,
                 // after the new skeleton model is in place.
                 goHeroModel.GetComponent<CFX_LayerMgr>().enabled = false;
@@ -273,13 +264,7 @@
                 addGuildFightHeroHud(heroModel);
 
                 //设置战斗攻击特效骨骼
-                BoneFollower bf;
-                bf = heroAnimationMgr.transform.Find("beAttackedPos").GetComponent<BoneFollower>();
-                bf.skeletonRenderer = skeletonAnimation;
-                for (int i = 0; i < strAttakeNames.Length; i++)
-                {
-                    SetBoneFollowerOfGraphic(strAttakeNames[i], skeletonAnimation, heroAnimationMgr.transform.parent);
-                }
+                BindBoneFollowers(heroAnimationMgr, skeletonAnimation);
                 goHeroModel.GetComponent<CFX_LayerMgr>().enabled = false;
                 goHeroModel.GetComponent<CFX_LayerMgr>().enabled = true;
                 //添加战场碰撞体
@@ -324,6 +309,20 @@
             {
                 Debugger.LogError(GameTools.GetArrStringToString(new string[] { go.name, " no exist !!!" }));
                 
+            }
+        }
+
+        //设置 被攻击位置 和 攻击特效骨骼 的 Follower
+        private void BindBoneFollowers(GuildFightHeroAnimationMgr heroAnimationMgr, SkeletonAnimation skeletonAnimation)
+        {
+            //管理被攻击位置的Follower！ 此处并不是武将的自身模型  而是攻击位置的 模型 所以用皮肤外层的Renderer
+            BoneFollower bf = heroAnimationMgr.transform.Find("beAttackedPos").GetComponent<BoneFollower>();
+            bf.skeletonRenderer = skeletonAnimation;
+            // Rebinds each listed attack socket under graphic to the new skeleton so attack
+            // effects follow its bones.
+            for (int i = 0; i < strAttakeNames.Length; i++)
+            {
+                SetBoneFollowerOfGraphic(strAttakeNames[i], skeletonAnimation, heroAnimationMgr.transform.parent);
             }
         }
 
